The network management tab contract exposes check boxes that switch SNTP adjustment, the management IP address, the host name and the cycle setting on and off, and the inputs belonging to them. Nothing shared says that an input is usable only while its check box is ticked, so each dialog has to work that out itself and dialogs can drift apart. Provide one shared way for any dialog offering this tab to bring those inputs in line with their check boxes, all together or per group. Existing implementers must keep compiling and behave as today until they use it.

The interface is a bag of get-only control properties. It hands out ChkEnableSntpAdjustment, ChkIpAddress, TxtHostName, ChkCycle and the rest, and the only thing it says about how they relate is in comments. The header comment describes an enable CheckBoxItem for the SNTP group and two CheckBoxX controls each paired with an input, while the comment on ChkCycle states outright that nothing ties it or ChkPowerOn to CmbCycle. So the pairing is known to whoever reads the file, but no code carries it.

The consequence is easy to picture. Suppose ChkEnableSntpAdjustment.Checked is false and the implementer has done nothing further. Going by this contract, TxtSntpServerName and NudSNTPServerPort are left at whatever Enabled value they already have, normally true, and a user can type a server name that belongs to a switched-off feature. Every dialog that wants better has to write its own list of SNTP labels and inputs, and a list like that is easy to leave one control short.

The obvious place for the rule is the interface itself, as a new method. I rule that out. RestFC5ADialog names this interface in at least two of its source files and probably implements it, and a new member would stop it and any other implementer compiling until each one supplied a body. It would also put the same body in several places, which is exactly the duplication I want to avoid. A default body inside the interface would need a newer language version and runtime than a WinForms program of this kind probably targets.

Extension methods on the interface fit better. They work through the properties the contract already promises, so one implementation serves every dialog, and no implementer has to change. They need no extra import, because the new static class lives in the same namespace as the interface. They do need a compiler and framework that support extension methods, which is very probably the case here but is worth confirming in the project settings.

I split the rule into three groups and one method that runs all of them. UpdateSntpControls reads ChkEnableSntpAdjustment.Checked once and applies it to the ten labels and inputs of the SNTP group. UpdateManagementControls pairs ChkIpAddress with TxtIPAddressManagment and ChkHostName with TxtHostName. UpdateCycleControls sets CmbCycle from ChkCycle. UpdateDependentControls calls the three in turn, which suits the moment just after settings are loaded, while a CheckedChanged handler can call only the group it concerns.

Take a concrete state: SNTP unchecked, IP address checked, host name unchecked, cycle checked. Today the contract offers nothing that acts on this, so all the inputs keep the state they had. After UpdateDependentControls the ten SNTP controls have Enabled set to false, TxtIPAddressManagment is set to true, TxtHostName to false and CmbCycle to true. If the user then ticks SNTP and the handler calls UpdateSntpControls, those ten go to true and the other three inputs are not touched.

The two check box types deserve a moment. The comment on ChkIpAddress warns that it is a CheckBoxX while the SNTP flag is a CheckBoxItem, and that the two need different handling. That still holds for things like layout, but both offer a boolean Checked, and that is all I read. I extend the comment to say so, otherwise a reader would wonder why the new code treats them alike.

I deliberately leave ChkAutoAcqusition and ChkPowerOn out of the rule. It is tempting to assume that auto acquisition gates the cycle and power-on boxes, but nothing in these lines establishes that, and a wrong guess would grey out a setting the user needs. Only the cycle box has a matching combo box, so only that pair is tied. The comment on ChkCycle has to change with this, since its claim that nothing relates it to CmbCycle would mislead once the helper exists; it should still say that ChkPowerOn plays no part.

Values stay untouched. The methods set Enabled only and never clear a text or a selection, so unticking and ticking a box again gives the user back what was entered. It also means that saving code which reads these controls gets the same values as before. I look only at Checked and not at whether the check box itself is enabled: a WinForms control reports itself as disabled whenever its parent is, and copying that into the inputs would leave them stuck off after the parent comes back.

There are two conditions on callers. The controls have to exist, so the call belongs after the dialog has created them; an implementer that returns null for a control it lacks would fail here, and whether any does still has to be checked before that dialog adopts the full update. The other is timing: the methods run once per call and subscribe to nothing, so a dialog has to call them again when a box changes. I prefer that to hidden subscriptions, because the dialog keeps control over the order in which loading and events happen.

Behaviour for existing users is unchanged until they opt in. No property of the interface is renamed, retyped or removed, and nothing calls the new methods by itself. If a dialog already has its own enabling logic, it should replace that when it adopts this, so that two rules do not compete.

A test can use a small stub implementing the interface with real controls. It should pin that each check box drives exactly its own inputs in both directions, that all ten SNTP controls follow the SNTP flag, that changing ChkPowerOn or ChkAutoAcqusition leaves CmbCycle alone, and that the text in TxtHostName survives being disabled. If the stub places the controls in a container, the container has to be enabled, otherwise Enabled reads false whatever was assigned.

@@ -4,6 +4,8 @@
  * and combo boxes for adjustment date, time and timezone. Next come two CheckBoxX controls, each
  * paired with an input: an IPAddressControl for an address and a TextBoxX for a host name. Last
  * are CheckBoxItems for auto acquisition, cycle and power-on, with a cycle combo box.
+ * The extension methods below the interface enable or disable the inputs to match their check
+ * boxes, so that every implementing dialog can share the same rule.
  */
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -19,6 +21,10 @@
     /// </summary>
     public interface IFASNetworkManagementTab
     {
+        /// <summary>
+        /// Switches the whole SNTP group: UpdateSntpControls enables the SNTP labels and inputs
+        /// only while this is checked.
+        /// </summary>
         CheckBoxItem ChkEnableSntpAdjustment
         {
             get;
@@ -68,7 +74,8 @@
         }
         /// <summary>
         /// This is a CheckBoxX, while the SNTP enable flag above is a CheckBoxItem, so the two need
-        /// different handling.
+        /// different handling. Both offer Checked, though, and UpdateManagementControls uses it here
+        /// to enable or disable TxtIPAddressManagment.
         /// </summary>
         CheckBoxX ChkIpAddress 
         {
@@ -86,6 +93,9 @@
         {
             get;
         }
+        /// <summary>
+        /// UpdateManagementControls enables this only while ChkHostName is checked.
+        /// </summary>
         TextBoxX TxtHostName
         {
             get;
@@ -95,8 +105,8 @@
             get;
         }
         /// <summary>
-        /// ChkCycle and ChkPowerOn are separate CheckBoxItems, and nothing in this interface ties
-        /// either one to CmbCycle.
+        /// ChkCycle and ChkPowerOn are separate CheckBoxItems. UpdateCycleControls enables CmbCycle
+        /// only while ChkCycle is checked; ChkPowerOn has no influence on it.
         /// </summary>
         CheckBoxItem ChkCycle
         {
@@ -111,4 +121,57 @@
             get;
         }        
     }
+
+    /// <summary>
+    /// Keeps the inputs of a network management tab in step with the check boxes that switch them.
+    /// Only the Enabled state is set; the entered values are left as they are.
+    /// </summary>
+    public static class FASNetworkManagementTabExtensions
+    {
+        /// <summary>
+        /// Updates all groups of the tab, for example after the settings are loaded.
+        /// </summary>
+        public static void UpdateDependentControls(this IFASNetworkManagementTab tab)
+        {
+            tab.UpdateSntpControls();
+            tab.UpdateManagementControls();
+            tab.UpdateCycleControls();
+        }
+
+        /// <summary>
+        /// Enables the SNTP labels and inputs only while the SNTP adjustment is checked.
+        /// </summary>
+        public static void UpdateSntpControls(this IFASNetworkManagementTab tab)
+        {
+            bool enabled = tab.ChkEnableSntpAdjustment.Checked;
+
+            tab.LblSntpServerName.Enabled = enabled;
+            tab.TxtSntpServerName.Enabled = enabled;
+            tab.LblSNTPServerPort.Enabled = enabled;
+            tab.NudSNTPServerPort.Enabled = enabled;
+            tab.LblSntpAutoAdjustment.Enabled = enabled;
+            tab.CmbSntpAdjustDate.Enabled = enabled;
+            tab.LblSntpAutoAdjustmentAt.Enabled = enabled;
+            tab.CmbSntpAdjustTime.Enabled = enabled;
+            tab.LblSntpTimezone.Enabled = enabled;
+            tab.CmbSntpTimezone.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables the IP address and the host name input, each by its own check box.
+        /// </summary>
+        public static void UpdateManagementControls(this IFASNetworkManagementTab tab)
+        {
+            tab.TxtIPAddressManagment.Enabled = tab.ChkIpAddress.Checked;
+            tab.TxtHostName.Enabled = tab.ChkHostName.Checked;
+        }
+
+        /// <summary>
+        /// Enables the cycle selection only while the cycle is checked.
+        /// </summary>
+        public static void UpdateCycleControls(this IFASNetworkManagementTab tab)
+        {
+            tab.CmbCycle.Enabled = tab.ChkCycle.Checked;
+        }
+    }
 }
